Loading a motion file that was cut off partway, for example by an interrupted copy, is all or nothing. If the data ends inside a section's keys, reading fails and every key before the cut is lost, even though those keys are intact.

We want callers to be able to ask, when loading from a path, to keep every complete key up to the cut, leave everything after it empty, and find out afterwards that the file was cut inside a section. Loading without asking for this must behave exactly as today, and files that simply stop between sections are still not an error.

The loader walks through the sections in a fixed order. Before each one it calls `End`, which only asks whether four more bytes exist for the count. It then reads that count and loops that many times, trusting it completely. Nothing compares the count with the bytes that actually follow. The comment above the bone section says as much: a file that stops between sections leaves the later lists empty, but one cut inside the keys fails in the reader.

That failure is expensive because of where it happens. The path constructor does all the parsing, so when it throws the caller gets no object at all. The lists may already hold thousands of good keys, and they are discarded with it. For a user whose only copy of a motion is damaged near the end, the intact part is exactly what they want back.

A concrete case: the bone count says 3 and only 250 bytes follow. A bone key takes 111 bytes, so two keys use 222 and 28 remain. Today the loop starts a third key, takes 15 bytes of name and 4 of frame number, and has 9 left for a position that needs 12. The reader runs out on the third float and the constructor throws, although two keys are perfectly readable.

With the new option, the same input goes through `ReadCount`. It divides the 250 remaining bytes by `BoneKeyBytes`, gets 2, sees that 3 is more than that, sets `IsPartial` and returns 2. The existing loop then reads two whole keys and stops. The caller receives a motion with two bone keys and a flag saying the file was cut.

I considered catching `EndOfStreamException` in the constructor and keeping whatever the lists hold. It is shorter, but it leans on every kind of short read raising that exception. `ReadBytes` does not: at the end of the stream it returns a shorter array. A cut inside a byte block could then surface as some other exception, or not surface at all. Checking sizes before reading gives one clear rule, that a key counts only if all its bytes are there, and the fixed layout makes the sum trivial.

The sizes become constants built from their fields rather than bare numbers, so each can be compared with the reads in its loop. Light, for instance, is a frame number, three color floats and three direction floats: 4 + 12 + 12, or 28. The self shadow key is 4 + 1 + 4, or 9. The sums for bones, morphs and cameras come to 111, 23 and 61.

Stopping at the last whole key is not enough by itself. In the bone example, 28 bytes of the broken key are still unread, and `End` would happily report that there is room for a count. The first four bytes of a bone name would then be taken as the number of morphs, and the result would be garbage. So every section after the first also checks `IsPartial` and returns. Once a cut is found, nothing later in the stream can be trusted to begin at a section boundary.

The display/IK section cannot use the same helper, because each key there carries its own number of IK entries. Dividing by the smallest possible size would give an upper limit, not the number of whole keys. I check each key as it arrives instead: first that its 9 fixed bytes are there, then, once `ikCount` is known, that the remaining bytes hold that many 21-byte entries. With `ikCount` at 5 and 60 bytes left, 60 / 21 is 2, so the key is dropped. At that point `v` has not been put in any list, so returning leaves no half-filled key behind.

The default has to stay strict. The one-argument constructor now passes `false` to the new one, and with `false` `ReadCount` hands back the stored number untouched, while both checks in the display/IK loop are skipped. `IsPartial` is then never set, so the extra condition before each section changes nothing. A program that relies on the exception to reject a damaged file keeps getting it.

I put the choice in a second constructor parameter rather than in a settable property because parsing happens during construction; a property on the new object would come too late. The outcome is a property with a private setter, since it describes the file that was read and no caller should be changing it. Callers elsewhere create an empty `Vmd` with no arguments and read the key lists and their counts directly, and all of that still compiles and means the same thing.

Odd counts deserve a thought. A negative count is never greater than the number of whole keys, so it is returned as it is and the loop runs zero times, just as now. An absurdly large one, in a section with 100 bytes of light data, comes down to 3 keys. The division is done in `long`, and the cast back to `int` is safe because the result is smaller than `n` whenever that line is reached.

There is one limit I accept and document on the property. If the file stops between sections, or one to three bytes into a count, loading ends quietly and `IsPartial` stays false. Ending between sections is a legitimate form of this format, so the flag cannot mean that the file is complete. It means that a section promised more than the file holds. The header is treated no differently either: without a known one, loading still throws even with the option on.

One difference between the two modes should be known. Because a short `ReadBytes` does not fail, the strict load probably accepts a final bone key that lost only the tail of its interpolation block. The tolerant load drops that key, because it is not whole, and sets the flag. I prefer that to a special rule for one kind of key, as the promise stays simple: complete keys only.

A test should build a motion with `ToBytes`, cut the array at chosen points and load each piece both ways. Cutting inside the third bone key should throw by default, and with the option give two bone keys, empty lists after them and `IsPartial` true. A cut within an IK entry should keep the earlier display/IK keys and drop the broken one. A cut exactly after a section should load in both modes with the flag false, and an uncut file should give the same lists either way.

@@ -35,6 +35,18 @@
         private const int IKNameBytes = 20;
 
         /// <summary>
+        /// Sizes of one whole key in the file, summed field by field in stored order. A display/IK
+        /// key has VisibleIKKeyBytes fixed bytes, followed by IKBytes for each of its IK entries.
+        /// </summary>
+        private const int BoneKeyBytes = BoneNameBytes + 4 + 12 + 16 + 64;
+        private const int MorphKeyBytes = MorphNameBytes + 4 + 4;
+        private const int CameraKeyBytes = 4 + 4 + 12 + 12 + 24 + 4 + 1;
+        private const int LightKeyBytes = 4 + 12 + 12;
+        private const int SelfShadowKeyBytes = 4 + 1 + 4;
+        private const int VisibleIKKeyBytes = 4 + 1 + 4;
+        private const int IKBytes = IKNameBytes + 1;
+
+        /// <summary>
         /// Interpolation bytes 2 and 3 of a bone key hold these values when the key switches the
         /// bone's physics off; the bytes they replace are kept in the second row.
         /// </summary>
@@ -55,6 +67,13 @@
         public List<VmdSelfShadow> SelfShadowList = new List<VmdSelfShadow>();
         public List<VmdVisibleIK> VisibleIKList = new List<VmdVisibleIK>();
 
+        /// <summary>
+        /// True when the motion was loaded with keepPartial and the file ended inside a section's
+        /// keys: the lists hold the whole keys before the cut and nothing after it. A file that
+        /// stops before a section's count is complete does not set it.
+        /// </summary>
+        public bool IsPartial { get; private set; }
+
         public Vmd()
         {
         }
@@ -63,12 +82,22 @@
         /// Reads the motion file at path. Throws when the file is missing or has no motion header.
         /// </summary>
         public Vmd(string path)
-        {
-            // The file is read fully into memory so End can compare Position with Length, which
-            // needs a seekable stream.
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the motion file at path. With keepPartial, a file cut off inside a section's keys
+        /// gives the whole keys before the cut and sets IsPartial instead of throwing; a missing
+        /// file or motion header still throws.
+        /// </summary>
+        public Vmd(string path, bool keepPartial)
+        {
+            // The file is read fully into memory so End and Left can compare Position with Length,
+            // which needs a seekable stream.
             using (var ms = new MemoryStream(File.ReadAllBytes(path)))
             {
-                this.FromStream(ms);
+                this.FromStream(ms, keepPartial);
             }
         }
 
@@ -84,7 +113,7 @@
             }
         }
 
-        private void FromStream(Stream s)
+        private void FromStream(Stream s, bool keepPartial)
         {
             var r = new BinaryReader(s);
             string header = ReadString(r, HeaderBytes);
@@ -107,12 +136,15 @@
             this.LightList.Clear();
             this.SelfShadowList.Clear();
             this.VisibleIKList.Clear();
+            this.IsPartial = false;
 
             // End only guards the 4-byte count: a file that stops between sections leaves the
             // later lists empty, but one cut off inside a section's keys fails in the reader
-            // instead.
+            // instead, unless keepPartial asks for the keys before the cut.
+            // After such a cut the rest of the broken key is still unread and could pass for a
+            // count, so every later section checks IsPartial as well.
             if (End(s)) return;
-            int n = r.ReadInt32();
+            int n = this.ReadCount(r, BoneKeyBytes, keepPartial);
             for (int i = 0; i < n; i++)
             {
                 var m = new VmdMotion();
@@ -126,8 +158,8 @@
                 this.MotionList.Add(m);
             }
 
-            if (End(s)) return;
-            n = r.ReadInt32();
+            if (this.IsPartial || End(s)) return;
+            n = this.ReadCount(r, MorphKeyBytes, keepPartial);
             for (int i = 0; i < n; i++)
             {
                 var m = new VmdMorph();
@@ -137,8 +169,8 @@
                 this.MorphList.Add(m);
             }
 
-            if (End(s)) return;
-            n = r.ReadInt32();
+            if (this.IsPartial || End(s)) return;
+            n = this.ReadCount(r, CameraKeyBytes, keepPartial);
             for (int i = 0; i < n; i++)
             {
                 var c = new VmdCamera();
@@ -163,8 +195,8 @@
                 this.CameraList.Add(c);
             }
 
-            if (End(s)) return;
-            n = r.ReadInt32();
+            if (this.IsPartial || End(s)) return;
+            n = this.ReadCount(r, LightKeyBytes, keepPartial);
             for (int i = 0; i < n; i++)
             {
                 var l = new VmdLight();
@@ -174,8 +206,8 @@
                 this.LightList.Add(l);
             }
 
-            if (End(s)) return;
-            n = r.ReadInt32();
+            if (this.IsPartial || End(s)) return;
+            n = this.ReadCount(r, SelfShadowKeyBytes, keepPartial);
             for (int i = 0; i < n; i++)
             {
                 var sh = new VmdSelfShadow();
@@ -185,10 +217,17 @@
                 this.SelfShadowList.Add(sh);
             }
 
-            if (End(s)) return;
+            if (this.IsPartial || End(s)) return;
+            // The keys differ in size, so the count cannot be checked up front as in the other
+            // sections; with keepPartial each key is checked as it comes.
             n = r.ReadInt32();
             for (int i = 0; i < n; i++)
             {
+                if (keepPartial && Left(s) < VisibleIKKeyBytes)
+                {
+                    this.IsPartial = true;
+                    return;
+                }
                 var v = new VmdVisibleIK();
                 v.FrameIndex = r.ReadInt32();
                 // Any nonzero byte counts as visible or enabled; saving writes 1 or 0.
@@ -196,6 +235,12 @@
                 // Each key carries its own IK count, so a key takes 9 + 21 × count bytes and the
                 // section has no fixed key size.
                 int ikCount = r.ReadInt32();
+                if (keepPartial && Left(s) / IKBytes < ikCount)
+                {
+                    // Some of the key's IK entries are missing, so the whole key is dropped.
+                    this.IsPartial = true;
+                    return;
+                }
                 for (int j = 0; j < ikCount; j++)
                 {
                     var ik = new VmdVisibleIK.IK();
@@ -362,6 +407,31 @@
             return s.Position + 4 > s.Length;
         }
 
+        /// <summary>
+        /// Bytes from the current position to the end of the stream.
+        /// </summary>
+        private static long Left(Stream s)
+        {
+            return s.Length - s.Position;
+        }
+
+        /// <summary>
+        /// Reads the count of a section whose keys take keyBytes each. With keepPartial, a count
+        /// larger than the rest of the file can hold is lowered to the number of whole keys there,
+        /// and IsPartial is set; otherwise the count is returned as stored.
+        /// </summary>
+        private int ReadCount(BinaryReader r, int keyBytes, bool keepPartial)
+        {
+            int n = r.ReadInt32();
+            if (!keepPartial) return n;
+            // The division leaves out a key that is only partly there: 250 bytes hold two bone
+            // keys of 111 bytes, and the other 28 bytes are ignored.
+            long whole = Left(r.BaseStream) / keyBytes;
+            if (n <= whole) return n;
+            this.IsPartial = true;
+            return (int)whole;
+        }
+
         private static Vector3 ReadVector3(BinaryReader r)
         {
             return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
